When an invoice or business-premises request comes back as null, the caller cannot tell why. The same null covers a missing certificate, a failed signing step, an answer that is not XML (for example a plain-text error page behind an HTTP error) and an answer whose signature fails. Nothing of the answer itself is kept either: not its HTTP status, not its raw text, and not the message id that was sent.

After each call, the TlsSoap instance should describe that exchange so support can diagnose failures. Existing return values must stay exactly as they are.

TlsSoap has three public entry points. PosaljiRacun and PosaljiPoslovniProstor build a request with a fresh header from NovoZaglavlje and hand it to PosaljiPotpisano. PosaljiEcho builds the echo body itself. PosaljiPotpisano returns null in two places: when potpis.DohvatiCertifikat finds nothing for the subject, and when potpis.PotpisiXmlDokument returns null. Posalji can end in null in two more ways. One is the XmlException catch around doc.LoadXml(odgovor). The other is the expression `bPotpisan && !PotpisIspravan(doc) ? null : doc`. PotpisIspravan is a bool, so the two reasons it rejects an answer (no Signature element, or a signature that does not check out against the certificate at RegistryConfig.sAplCerPath) both collapse into false.

So four or five distinct conditions come back to the caller as one value. The transport path is the exception. There the catch builds a Greske document with D980 and the exception message, so some text does reach the caller. But the D980 document is meant to look like a CIS answer, and callers presumably parse it like one.

The raw answer is also thrown away. Procitaj reads the stream into a string and returns it. If LoadXml then rejects that string, nothing of it survives. Consider an HTTP 503 with a plain-text body: it goes through the `WebException ... when (ex.Response != null)` branch, is read, fails to parse and becomes null. The status code is never looked at. Procitaj takes a WebResponse and never casts it to HttpWebResponse.

The message id is lost too. NovoZaglavlje is called inline inside the object initializer, so the GUID in IdPoruke only ever exists inside the serialized request. When a resend is needed, or when someone compares against the CIS side, there is no way to say which id went out.

I want the caller to keep getting exactly what it gets now. The invoice tests assert null for two certificate subjects and read a JIR from a successful answer. MiscHelpers and XCHANGE_RACUNI check the returned document. Returning a Greske document for every failure, the way D980 is built, would look tidy, but it would turn today's nulls into documents and break those checks. So the description goes next to the return value, not into it.

I will add four public read-only properties on the instance. ZadnjaGreska holds the reason for a null or D980 result and is null when the answer was accepted. HttpStatus is a nullable HttpStatusCode for the last answer that was read. ZadnjiOdgovor holds the answer text exactly as read. ZadnjiIdPoruke holds the IdPoruke of the header built for the last invoice or business-premises request.

These are instance properties, not statics. ServicePointManager is already process-wide in this file, and I do not want another piece of shared state. Most callers I know of create a TlsSoap, call one method and read the result, so per-instance state fits naturally. A MiscHelpers path reuses srEcho for both PosaljiPoslovniProstor and PosaljiEcho. Because of that, the state must be cleared at the start of each call, not only at construction.

The clearing goes into a private Ponisti(idPoruke). PosaljiPotpisano calls it with the id, and PosaljiEcho calls it with null. Posalji does not reset anything, because it runs after PosaljiPotpisano has already set the id.

To get the id out, PosaljiRacun and PosaljiPoslovniProstor keep the header in a local before building the request and pass zaglavlje.IdPoruke as a new middle parameter of PosaljiPotpisano. That method is private, so changing its signature is safe. The header is still made once per call, so the existing promise that a resent request never repeats a header still holds.

Each null-producing branch now writes its reason just before returning:

- Missing certificate: the reason names the subject.
- Failed signing: the reason names cert.Subject.
- The XmlException catch now binds the exception and records "The answer is not XML: " followed by the parser message.
- The signature check is reshaped into ProvjeriPotpis, which returns null when it accepts and a reason string when it rejects. It distinguishes "no Signature element" from "does not verify against the certificate in" plus the configured path.

ProvjeriPotpis keeps the same gate: sCisRespon must be "1" and the file must exist, otherwise it accepts. It still verifies only the first Signature element and still calls CheckSignature with true. I am not touching what is checked, only what is reported.

The transport catch records ex.Message in ZadnjaGreska before building the same D980 document. The document text is unchanged, so callers parsing it see no difference.

Procitaj becomes an instance method. When the response is an HttpWebResponse it sets HttpStatus from StatusCode, and it stores the text in ZadnjiOdgovor before returning it. Both the normal path and the WebException-with-response path go through it, so a SOAP fault delivered with a 500 status gets its status recorded as well.

Edge cases:

- If reading the response stream fails after GetResponse, HttpStatus may already be set while the D980 catch fills ZadnjaGreska. That pairing is accurate: a status arrived and then the read failed.
- If the WebException branch itself throws while reading, the exception escapes exactly as it does today.
- A CryptographicException from LoadXml or from loading the certificate inside ProvjeriPotpis still propagates. The only catch there is for XmlException, and I leave that behaviour alone.
- For the echo, a 200 answer leaves ZadnjaGreska null and ZadnjiIdPoruke null, with HttpStatus OK and the text in ZadnjiOdgovor.
- Successful signed answers also leave ZadnjaGreska null, so callers can use it as a quick success indicator.

First example: PosaljiRacun(ra, "FISKAL 3"), where the subject probably matches no certificate in the store. Today the result is null and nothing else is known. Afterwards the result is still null. ZadnjaGreska reads `No certificate found for subject "FISKAL 3".`, ZadnjiIdPoruke holds the GUID that would have gone out, and HttpStatus and ZadnjiOdgovor are null because nothing was sent.

Second example: a signed request where the server replies 503 with the body "Service Unavailable". Today the WebException branch reads the body, LoadXml throws, and the result is null. Afterwards the result is null again. HttpStatus is ServiceUnavailable, ZadnjiOdgovor is "Service Unavailable", and ZadnjaGreska starts with "The answer is not XML: " followed by the parser's message.

The file header comment and the comments in PosaljiPotpisano, the D980 catch and the signature check need small updates so they mention where the reason now goes. The "A different certificate gives false" remark becomes a reason string.

Tests should pin several things:

- "FISKAL 3" still returns null and ZadnjaGreska names that subject.
- A successful "FISKAL 1" call leaves ZadnjaGreska null, HttpStatus OK and a 36-character GUID in ZadnjiIdPoruke.
- A refused connection still returns the D980 document, with ZadnjaGreska equal to the message inside it.
- Reusing one instance for a signed call and then an echo leaves ZadnjiIdPoruke null after the echo.

@@ -5,7 +5,9 @@
  * Transport failures come back as a locally built Greske document with code D980. For signed
  * requests the answer's signature is checked before it is returned. A null result means the
  * certificate was not found, signing failed, the answer was not XML, or its signature did not
- * verify.
+ * verify. After each call the instance describes that exchange: the reason for a null or D980
+ * result, the HTTP status and raw text of the answer, and the message id of the signed request,
+ * so callers can tell these cases apart without any change to what is returned.
  */
 using System;
 using System.IO;
@@ -24,20 +26,36 @@
     // SOAP razmjena s CIS-om (RegistryConfig.Targetlink)
     public class TlsSoap
     {
+        // Reason the last call returned null or a D980 document; null when the answer was accepted.
+        public string ZadnjaGreska { get; private set; }
+
+        // HTTP status of the last answer read, or null when no answer arrived or nothing was sent.
+        public HttpStatusCode? HttpStatus { get; private set; }
+
+        // The last answer text exactly as read, kept even when it is not XML or its signature fails.
+        public string ZadnjiOdgovor { get; private set; }
+
+        // IdPoruke of the header built for the last invoice or business-premises request; null after
+        // an echo.
+        public string ZadnjiIdPoruke { get; private set; }
+
         public XmlDocument PosaljiRacun(RacunType racun, string certificateSubject)
         {
-            RacunZahtjev zahtjev = new RacunZahtjev { Id = "signXmlId", Zaglavlje = NovoZaglavlje(), Racun = racun };
-            return PosaljiPotpisano(zahtjev, certificateSubject);
+            ZaglavljeType zaglavlje = NovoZaglavlje();
+            RacunZahtjev zahtjev = new RacunZahtjev { Id = "signXmlId", Zaglavlje = zaglavlje, Racun = racun };
+            return PosaljiPotpisano(zahtjev, zaglavlje.IdPoruke, certificateSubject);
         }
 
         public XmlDocument PosaljiPoslovniProstor(PoslovniProstorType pp, string certificateSubject)
         {
-            PoslovniProstorZahtjev zahtjev = new PoslovniProstorZahtjev { Id = "signXmlId", Zaglavlje = NovoZaglavlje(), PoslovniProstor = pp };
-            return PosaljiPotpisano(zahtjev, certificateSubject);
+            ZaglavljeType zaglavlje = NovoZaglavlje();
+            PoslovniProstorZahtjev zahtjev = new PoslovniProstorZahtjev { Id = "signXmlId", Zaglavlje = zaglavlje, PoslovniProstor = pp };
+            return PosaljiPotpisano(zahtjev, zaglavlje.IdPoruke, certificateSubject);
         }
 
         public XmlDocument PosaljiEcho(string poruka)
         {
+            Ponisti(null);
             // The echo text is escaped, so a message holding < or & still leaves the envelope
             // well-formed.
             return Posalji("<tns:EchoRequest xmlns:tns=\"" + Fiskal.Ns + "\">" + SecurityElement.Escape(poruka) + "</tns:EchoRequest>", false);
@@ -50,13 +68,25 @@
             return new ZaglavljeType { IdPoruke = Guid.NewGuid().ToString(), DatumVrijeme = MiscHelpers.DohvatiFormatiranoTrenutnoDatumVrijeme() };
         }
 
-        private XmlDocument PosaljiPotpisano(object zahtjev, string certificateSubject)
-        {
+        // Clears what the previous call left, so the properties always describe the current call,
+        // also when one instance is used for several requests.
+        private void Ponisti(string idPoruke)
+        {
+            ZadnjaGreska = null;
+            HttpStatus = null;
+            ZadnjiOdgovor = null;
+            ZadnjiIdPoruke = idPoruke;
+        }
+
+        private XmlDocument PosaljiPotpisano(object zahtjev, string idPoruke, string certificateSubject)
+        {
+            Ponisti(idPoruke);
             // When no certificate matches the subject, the method returns null before anything is
-            // serialized or sent.
+            // serialized or sent; ZadnjaGreska names the subject.
             X509Certificate2 cert = potpis.DohvatiCertifikat(certificateSubject);
             if (cert == null)
             {
+                ZadnjaGreska = "No certificate found for subject \"" + certificateSubject + "\".";
                 return null;
             }
             // The tns prefix is bound to Fiskal.Ns, which is the same prefix the echo request and
@@ -72,6 +102,7 @@
             doc.LoadXml(sw.ToString());
             if (potpis.PotpisiXmlDokument(doc, cert) == null)
             {
+                ZadnjaGreska = "Signing the request with certificate \"" + cert.Subject + "\" failed.";
                 return null;
             }
             return Posalji(doc.DocumentElement.OuterXml, true);
@@ -129,7 +160,9 @@
             {
                 // Any other failure, such as a refused connection, a timeout or a WebException
                 // without a response, becomes a Greske document with code D980 and the exception
-                // message. The caller gets an error answer here, not null.
+                // message. The caller gets an error answer here, not null, and the same message in
+                // ZadnjaGreska.
+                ZadnjaGreska = ex.Message;
                 XmlDocument greska = new XmlDocument();
                 greska.LoadXml("<tns:Greske xmlns:tns=\"" + Fiskal.Ns + "\"><tns:Greska><tns:SifraGreske>D980</tns:SifraGreske><tns:PorukaGreske>"
                     + SecurityElement.Escape(ex.Message) + "</tns:PorukaGreske></tns:Greska></tns:Greske>");
@@ -142,44 +175,64 @@
                 XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
                 doc.LoadXml(odgovor);
                 // Unsigned echo answers skip the signature check.
-                return bPotpisan && !PotpisIspravan(doc) ? null : doc;
-            }
-            catch (XmlException)
-            {
-                return null;
-            }
-        }
-
-        private static string Procitaj(WebResponse response)
-        {
+                if (!bPotpisan)
+                {
+                    return doc;
+                }
+                ZadnjaGreska = ProvjeriPotpis(doc);
+                return ZadnjaGreska == null ? doc : null;
+            }
+            catch (XmlException ex)
+            {
+                // The raw text stays in ZadnjiOdgovor for inspection.
+                ZadnjaGreska = "The answer is not XML: " + ex.Message;
+                return null;
+            }
+        }
+
+        private string Procitaj(WebResponse response)
+        {
+            // The status is recorded for normal answers and for HTTP errors that carry a body.
+            HttpWebResponse http = response as HttpWebResponse;
+            if (http != null)
+            {
+                HttpStatus = http.StatusCode;
+            }
             // The body is always read as UTF-8, whatever charset the response declares.
             using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                return sr.ReadToEnd();
+                ZadnjiOdgovor = sr.ReadToEnd();
+                return ZadnjiOdgovor;
             }
         }
 
         // odgovor mora biti potpisan certifikatom CIS-a (RegistryConfig.sAplCerPath)
-        private static bool PotpisIspravan(XmlDocument odgovor)
+        // Returns null when the answer is accepted, otherwise the reason it is rejected.
+        private static string ProvjeriPotpis(XmlDocument odgovor)
         {
             // The check runs only when sCisRespon is "1" and the certificate file exists;
             // otherwise every answer is accepted.
             if (RegistryConfig.sCisRespon != "1" || !File.Exists(RegistryConfig.sAplCerPath))
             {
-                return true;
+                return null;
             }
             XmlNodeList potpisi = odgovor.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
             // Once checking is on, an answer without a Signature element is rejected. Only the
             // first Signature element is verified.
             if (potpisi.Count == 0)
             {
-                return false;
+                return "The answer carries no Signature element.";
             }
             SignedXml signedXml = new SignedXml(odgovor);
             signedXml.LoadXml((XmlElement)potpisi[0]);
             // Passing true checks the signature value alone, with no chain or trust check, so a
-            // self-signed service certificate verifies. A different certificate gives false.
-            return signedXml.CheckSignature(new X509Certificate2(RegistryConfig.sAplCerPath), true);
+            // self-signed service certificate verifies. A different certificate gives a rejection
+            // reason.
+            if (!signedXml.CheckSignature(new X509Certificate2(RegistryConfig.sAplCerPath), true))
+            {
+                return "The signature of the answer does not verify against the certificate in " + RegistryConfig.sAplCerPath + ".";
+            }
+            return null;
         }
     }
 }
